The log folder only ever grows. Every instance writes one file per day and per prefix, and nothing ever removes them, so a machine that runs the updater daily piles up hundreds of small dated files.

Callers should be able to say how many recent days of logs to keep when they create the logger. Older files of that logger's own prefix should then be removed, and the same cleanup should be callable on demand. The default must keep today's behaviour, so existing callers delete nothing. Files of other prefixes, and anything not named like a dated log, must never be touched.

Right now the constructor works out the folder as a sibling of the working directory and creates it if needed. It then settles the prefix: the default "LogFileDRALAVIAUpdate_" when the argument is null, the given string otherwise. Both write methods build their file name as prefix plus the yyyyMMdd string from GetDateName plus ".log". Nothing in the class ever looks at files from earlier days, so every day the program runs leaves at least one more file behind. The program uses at least two prefixes, the default one and "LogFileDRALAVIADownloadTime_", so that is two files per day of use.

I want retention to be opt-in at construction time. The constructor gets a second optional parameter, keepDays, defaulting to 0. When it is positive, the constructor runs a cleanup once the prefix is known. All existing constructions are either parameterless or pass only the prefix, so they still compile. They get keepDays = 0 and delete nothing, which matches what they get today. I also expose the cleanup as a public method, deleteOldLogFiles(int keepDays), so a caller can trigger it at another moment. It returns the number of deleted files as a long, matching the long return type of the other public methods.

The constructor is the obvious hook. Every writer is created through it, and by then the folder and prefix are fixed. Tying cleanup to each write instead would scan the folder on every debug line that writeLogFile writes, which is needless work. writeLogFileDownloadTime already deletes a file before rewriting it, but only today's file. Widening that delete would change what that method means.

The meaning of keepDays needs to be exact. I count today as the first kept day. The cutoff is DateTime.Today.AddDays(1 - keepDays), and a file is deleted only when its date is strictly before that cutoff. So keepDays = 1 keeps only today's file. Any positive value leaves today's file alone, because the cutoff is never later than today. A value of 0 or less returns 0 immediately. A file dated in the future, say after the clock was set back, is not before the cutoff and stays.

Here is an example with today taken as 2024-03-07 and keepDays 7. The cutoff is 2024-03-01. LogFileDRALAVIAUpdate_20240229.log is deleted. LogFileDRALAVIAUpdate_20240301.log and the file for today stay. Under the present constructor all three stay, and so does every other file back to the first run.

The files to delete are chosen by name, not by the file system's timestamps. The name is what the class controls, and last-write times move whenever writeLogFile rewrites a file. I read the date back out of the name with a private helper, TryGetLogFileDate, the inverse of GetDateName. It accepts a name only if it starts with this instance's prefix, ends with ".log", and is exactly prefix length plus 12 characters long. The 8 characters in between must then parse with DateTime.TryParseExact, format "yyyyMMdd", InvariantCulture and DateTimeStyles.None. That rules out whitespace, signs and impossible dates like 20240231. The exact-length check also keeps Substring safe for odd names, such as a file named just prefix + ".log". That parse needs System.Globalization, so I add that using.

Prefix isolation is the main edge case. The folder is listed with Directory.GetFiles(logPath, logFileName + "*.log"). An instance with the default prefix sees only names starting with "LogFileDRALAVIAUpdate_", so the download-time files are never candidates. The Windows pattern "*.log" also matches longer extensions such as ".logx", but the helper's ".log" ending and length checks drop those.

The empty-prefix case also needs thought. The constructor accepts "" unchanged, and then the pattern becomes "*.log", which lists every log in the folder. The helper still requires the name to be exactly "yyyyMMdd.log". So a file like LogFileDRALAVIAUpdate_20240101.log is skipped, because its remainder is not 8 digits. An empty-prefix logger can therefore only delete its own bare dated files.

Cleanup works only on the instance folder, logPath. writeLogFile can take a caller-supplied folder per call, and I leave such folders alone on purpose. The class does not remember them, and sweeping arbitrary folders from a logging helper would be surprising.

Error handling follows the file's existing style, which swallows I/O failures. Each File.Delete sits in its own try with an empty catch. A file that another process holds open is skipped, the remaining files are still processed, and that file stays for the next run. An outer try covers failures of the listing itself. A failure there just means nothing is deleted and the count stays at what it had reached. The constructor therefore cannot start throwing because of retention. That matters, because several classes in the program build a Logfile as a field initializer or at the top of a method.

I also update the header comment to mention the optional retention and that by default nothing is deleted. The existing comments about the write methods stay true: writeLogFile still appends, writeLogFileDownloadTime still replaces today's file, and both still return 0. The constructor's doc comment gets a param entry for keepDays describing the today-inclusive count.

A test should pin a few things. Put files for prefix P dated cutoff-minus-one, cutoff and today in a temporary Log folder, with keepDays chosen against a fixed today. Check that only the first is deleted and that the method returns 1. Put a same-date file with another prefix and a non-date file such as P + "backup.log" beside them, and check both survive. Check that keepDays 0 and -3 return 0 and delete nothing. Check that constructing with no keepDays leaves the folder unchanged. For an empty prefix, check that prefixed dated files survive while a bare "20000101.log" goes. A file held open during the call should remain without an exception reaching the caller.

@@ -4,8 +4,12 @@
  * creates the folder if it does not exist. writeLogFile keeps the existing text of the day's file
  * and adds a new entry after it. writeLogFileDownloadTime uses the same file name but replaces the
  * whole file. Neither write method reports failure to the caller, since both return 0.
+ * Optionally the constructor takes a number of days to keep and then deletes older dated files
+ * of its own prefix from the Log folder; by default nothing is deleted. The same cleanup can be
+ * called on demand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -36,7 +40,8 @@
         /// initializes the path for the log file
         /// </summary>
         /// <param name="logFlieName">empty string for the default value or given name for grouping log files by application</param>
-        public Logfile(string logFlieName = null )
+        /// <param name="keepDays">number of most recent days of log files to keep, today included; 0 or less keeps everything</param>
+        public Logfile(string logFlieName = null, int keepDays = 0)
         {
             logPath = basicPath() + @"Log\";
             if (!System.IO.Directory.Exists(logPath))
@@ -48,6 +53,12 @@
             if (logFlieName == null)
               logFileName = "LogFileDRALAVIAUpdate_";
             else logFileName = logFlieName;
+
+            // Retention is opt-in: only a positive keepDays removes older files of this prefix.
+            if (keepDays > 0)
+            {
+                deleteOldLogFiles(keepDays);
+            }
         }
 
         /// <summary>
@@ -136,6 +147,54 @@
         }
 
         /// <summary>
+        /// deletes the log files of this prefix in the Log folder that are older than the given number of days
+        /// </summary>
+        /// <param name="keepDays">number of most recent days to keep, today included; 0 or less deletes nothing</param>
+        /// <returns>number of deleted files</returns>
+        public long deleteOldLogFiles(int keepDays)
+        {
+            long deleted = 0;
+            if (keepDays <= 0)
+            {
+                return (0);
+            }
+
+            // Today counts as the first kept day, so keepDays = 1 leaves only today's file.
+            DateTime cutoff = DateTime.Today.AddDays(1 - keepDays);
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(logPath, logFileName + "*.log"))
+                {
+                    DateTime fileDate;
+                    // Only names of the form prefix + yyyyMMdd + ".log" are considered; anything
+                    // else in the folder, including files of other prefixes, is left alone.
+                    if (!TryGetLogFileDate(Path.GetFileName(file), out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                            deleted++;
+                        }
+                        catch
+                        {
+                            // A file that is still in use stays until the next cleanup.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return (deleted);
+        }
+
+        /// <summary>
         /// Builds yyyyMMdd from today's date by zero-padding day and month, so day 7 of month 3
         /// becomes month "03" and day "07" after the four-digit year.
         /// </summary>
@@ -161,6 +220,24 @@
             filename = jahr + monat + tag;
 
             return filename;
+        }
+
+        /// <summary>
+        /// Reads the date back out of a file name built from this prefix and GetDateName, e.g.
+        /// prefix + "20240307" + ".log". Returns false for any other name.
+        /// </summary>
+        private bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (fileName.Length != logFileName.Length + 12 ||
+                !fileName.StartsWith(logFileName, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(logFileName.Length, 8);
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
 
